Code that listens for property changes on a GstMasstabBase never learns that ZerlegungId has changed. Assigning a new Id raises nothing for it, and replacing Zerlegung announces only "Zerlegung". When a new Id displaces a loaded object, listeners for "Zerlegung" even read 0 instead of the new Id.

Please announce ZerlegungId through the existing property change event whenever an assignment changes its value, once per assignment and after any "Zerlegung" notification. Listeners for "Zerlegung" should already read the final Id. SetZerlegung must stay silent when its caller asks for no events, and must not set Changed.

The reference and its Id are two views of the same association, but only one of them is announced. The Zerlegung setter raises "Zerlegung", and SetZerlegung does the same when raisePropertyChanged is true. The ZerlegungId setter stores the value and sets Changed, yet it never calls OnPropertyChanged for its own name. Anything bound to ZerlegungId therefore keeps a stale value until it happens to read the property again.

There is a second problem inside the same setter. If a loaded object has a different Id, the setter clears it with Zerlegung = null. That runs the Zerlegung setter, which assigns ZerlegungId = 0 and then raises "Zerlegung". Only after this does the outer setter restore the wanted value. A listener that reads ZerlegungId during that event therefore gets an intermediate 0 that no caller ever assigned.

Take a loaded object with Id 3, a stored Id of 3, and the assignment ZerlegungId = 8. At present the field goes 3, 8, 0, 8, and the only event from this association is "Zerlegung", raised while the field holds 0. With the new lines the field goes from 3 to 8 and stays there. "Zerlegung" is raised while ZerlegungId already reads 8, and a single "ZerlegungId" event follows.

Adding one OnPropertyChanged call at the end of the ZerlegungId setter is the obvious small step, but it is not enough. The nested assignment of 0 would raise its own event, so listeners would see "ZerlegungId" twice for one assignment, the first time with a wrong value. The intermediate 0 has to disappear before the notification is worth having.

I could clear _zerlegung directly in the ZerlegungId setter and raise both events there. However, Zerlegung is virtual, and a derived class probably exists that may override its setter. Skipping the property would silently bypass such an override. I therefore keep Zerlegung = null and tell the base setter, through the private flag _keepZerlegungId, that the Id has already been chosen. An override that itself writes ZerlegungId while clearing the object would need checking, because the later restoring assignment is gone.

The flag needs some care. The Zerlegung setter copies it to a local variable and resets it before raising anything. Otherwise a listener that assigns another object during the event would find the flag still set, and the Id of that object would not be stored. The try/finally in the ZerlegungId setter covers the case where an override never reaches the base setter or something throws. Since the class carries state that is probably serialized, I mark the flag NonSerialized so that it adds nothing to the serialized form.

In the Zerlegung setter I can write _zerlegungId directly instead of going through the ZerlegungId property. The setter already sets Changed, and the new object's Id equals the value being stored, so the branch that drops a mismatched object could not run anyway. Writing the field keeps the order simple: first the reference and the Id are both in place, then "Zerlegung" is raised, then "ZerlegungId" if the value differs.

Deciding whether the value differs should not rely on _zerlegungId alone. An object can be assigned while its Id is 0 and receive Id 5 later, probably when it is saved. The field still holds 0, while the getter returns Zerlegung.Id, which is 5. Assigning null then takes the visible value from 5 to 0, although the field does not move. A small helper, GetAssignedZerlegungId, therefore prefers the Id of the object in _zerlegung and falls back to the field, and the comparison uses its result before and after the assignment.

That helper reads the fields and not the virtual Zerlegung property. A derived getter may well load the object on access, and a setter that only wants to know the previous Id should not trigger a load. The same reasoning applies after the assignment: comparing the two values must not fetch anything.

SetZerlegung follows the same rule within its existing contract. Attaching an object with Id 8 where the stored Id is already 8 changes only the reference, so with raisePropertyChanged set to true only "Zerlegung" is raised. Attaching an object with Id 9 in that state raises both names. With raisePropertyChanged set to false neither event is raised, and the method still does not touch Changed, so attaching an object does not mark the entry as edited. The parameter documentation has to mention the second event.

Two limits remain on purpose. If the assigned object changes its own Id, nothing is announced here, because that is not an assignment on this class; the remarks on ZerlegungId say so. Also, the guard that compares the new value with _zerlegungId stays as it is, so assigning the value that the field already holds remains a no-op. In the displacement case _zerlegungLoaded is still cleared after Zerlegung = null, which means that it can still be true during the "Zerlegung" event. By the time "ZerlegungId" is raised it has been cleared, and this is one more reason to raise that event last.

A test should record the event names together with the ZerlegungId read inside each handler. For the change from 3 to 8 it should expect "Zerlegung" with 8, then "ZerlegungId" with 8, and no third entry for either name. Further cases are a second instance with the same Id, which raises only "Zerlegung"; an Id assigned with no object present, which raises only "ZerlegungId"; the object whose Id grows from 0 to 5 before null is assigned; and SetZerlegung with both values of its flag. A handler that assigns a different object during the displacement should find that object's Id in ZerlegungId afterwards.

@@ -31,6 +31,11 @@
 		
 		private long _zerlegungId;
 		
+		// True only while the ZerlegungId setter drops the loaded object, so that the Zerlegung
+		// setter leaves the new Id alone. Not part of the serialized state.
+		[NonSerialized]
+		private bool _keepZerlegungId;
+		
 		#endregion
 		
 		#region Constructors
@@ -60,15 +65,24 @@
 				// still marks the entry as changed.
 				if (!object.ReferenceEquals(_zerlegung, value))
 				{
-					// The field must be set before ZerlegungId below, otherwise the Id setter
-					// would see the old object with a different Id and drop the reference again.
+					long previousId = GetAssignedZerlegungId();
+					// The flag is used up before any event is raised, so a listener that assigns
+					// another object gets the Id of that object stored as usual.
+					bool keepId = _keepZerlegungId;
+					_keepZerlegungId = false;
 					_zerlegung = value;
 					Changed = true;
-					// A null reference stores Id 0; with the new object already in place the Id
-					// setter sees matching Ids and keeps it.
-					ZerlegungId = value != null ? value.Id : 0L;
+					if (!keepId)
+					{
+						// A null reference stores Id 0.
+						_zerlegungId = value != null ? value.Id : 0L;
+					}
 					// Hier können Eigenschaftsänderungs-Ereignisse ausgelöst werden.
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Zerlegung"));
+					if (!keepId)
+					{
+						RaiseZerlegungIdChanged(previousId);
+					}
 				}
 			}
 		}
@@ -205,6 +219,11 @@
 		/// Ruft den Wert des Feldes <c>ZerlegungId</c> 
 		/// des Geschäftsobjektes <c>GstMasstab</c> ab oder legt diesen fest.
 		/// </summary>
+		/// <remarks>
+		/// Ändert eine Zuweisung an <c>ZerlegungId</c> oder <c>Zerlegung</c> den Wert, 
+		/// wird ein Eigenschaftsänderungs-Ereignis für <c>ZerlegungId</c> ausgelöst. 
+		/// Ändert das zugewiesene Objekt selbst seine Id, wird dies hier nicht gemeldet.
+		/// </remarks>
 		public long ZerlegungId
 		{
 			get {
@@ -219,20 +238,28 @@
 			set {
 				if (_zerlegungId != value)
 				{
+					long previousId = GetAssignedZerlegungId();
 					_zerlegungId = value;
 					Changed = true;
 					// A loaded apportionment with a different Id is dropped and marked unloaded,
 					// so reference and Id always agree afterwards.
 					if (_zerlegung != null && _zerlegung.Id != value)
 					{
-						// Clearing through the property runs the Zerlegung setter, which sets
-						// ZerlegungId to 0 and overwrites the stored value.
-						Zerlegung = null;
+						// Clearing through the property runs the Zerlegung setter. The flag makes it
+						// keep the new Id, so listeners for Zerlegung already read the wanted value.
+						_keepZerlegungId = true;
+						try
+						{
+							Zerlegung = null;
+						}
+						finally
+						{
+							_keepZerlegungId = false;
+						}
 						_zerlegungLoaded = false;
-						// Puts back the wanted Id after the reset to 0. Example: loaded Id 3, set
-						// to 8: the field becomes 8, clearing sets it to 0, this line restores 8.
-						_zerlegungId = value;
 					}
+					// Raised last, when reference, Id and loaded flag agree.
+					RaiseZerlegungIdChanged(previousId);
 				}
 			}
 		}
@@ -242,12 +269,14 @@
 		/// </summary>
 		/// <param name="GstZerlegung">Instanz von <c>GstZerlegung</c>,
 		/// die zugewiesen werden soll.</param>
-		/// <param name="raisePropertyChanged">True - Event auslösen.<br/>
+		/// <param name="raisePropertyChanged">True - Event für <c>Zerlegung</c> auslösen und, 
+		/// falls sich die Id ändert, auch für <c>ZerlegungId</c>.<br/>
 		/// False - Event nicht auslösen.</param>
 		protected internal void SetZerlegung(GstZerlegungBase GstZerlegung, bool raisePropertyChanged)
 		{
 			// Assigns without a reference check and without setting Changed, so loading code can
 			// attach the object without marking the entry as edited.
+			long previousId = GetAssignedZerlegungId();
 			_zerlegung = GstZerlegung;
 			if (GstZerlegung == null)
 			{
@@ -260,6 +289,31 @@
 			if (raisePropertyChanged)
 			{
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Zerlegung"));
+				RaiseZerlegungIdChanged(previousId);
+			}
+		}
+		
+		/// <summary>
+		/// Ermittelt die aktuelle Id der Zerlegung, ohne das Objekt nachzuladen.
+		/// </summary>
+		/// <returns>Id des zugewiesenen Objektes oder, falls keines zugewiesen ist, 
+		/// die gespeicherte Id.</returns>
+		private long GetAssignedZerlegungId()
+		{
+			// Reads the fields, because the virtual Zerlegung property may be overridden.
+			return _zerlegung != null ? _zerlegung.Id : _zerlegungId;
+		}
+		
+		/// <summary>
+		/// Löst das Eigenschaftsänderungs-Ereignis für <c>ZerlegungId</c> aus, 
+		/// falls sich die Id geändert hat.
+		/// </summary>
+		/// <param name="previousId">Id vor der Zuweisung.</param>
+		private void RaiseZerlegungIdChanged(long previousId)
+		{
+			if (GetAssignedZerlegungId() != previousId)
+			{
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ZerlegungId"));
 			}
 		}
 
